Five result messages report their outcome the same way, with an int status and a string message: AddFriendResult, BuyItemResult, ComposeCubesResult, OpenCubeSlot.Result and RemoveFriendResult. They share no type beyond Extensible, so any code that wants to show or log an outcome has to cast to each of the five in turn. Every new caller repeats that ladder and can miss a case. These results need one common contract, IStatusResult, that gives read access to status and message. Wire format, fields and existing callers must stay exactly as they are.

Right now each of these five classes declares its own public int status and public string message fields and derives only from Extensible. The comments already name the cost. BuyItemResult says the classes "share no base type other than Extensible, so code that handles both must treat each type on its own". OpenCubeSlot.Result calls itself "again as an unrelated type". A handler that gets an Extensible back from the serializer and wants the outcome has to test it against all five types to reach the same two values.

A shared base class is not an option. Every class here already derives from Extensible, and C# allows only one base class. A base class would also mean moving the status and message fields out of the five types, which would change where those fields are declared. The serializer reads and writes them directly as fields, so they must stay put. An interface fixes the problem without moving anything. The classes are partial, so adding an interface to the declaration in this file is allowed whatever the other partial parts say.

Interfaces cannot declare fields, so the contract has to expose properties. I plan to make it read-only, with Status and Message getters that return the underlying fields. Setters are not needed to handle an outcome. Leaving them out also keeps the fields as the only way to write, which is how the serializer already fills them. I will implement the members explicitly, as IStatusResult.Status and IStatusResult.Message. That keeps the public surface of each class unchanged: no public Status property sits next to the status field, differing only in case. Code that uses instance.status sees exactly what it sees today.

The set of implementers is exactly the classes that have both fields. FollowFriendResult, InviteFriendResult and MessageFriendResult have only a message, and the FollowFriendResult comment says success cannot be read from a status code there. Giving them the interface would force me to make up a status value, so they stay out. That keeps the rule simple: a type implements IStatusResult only if it has both fields.

Here is an example. A BuyItemResult arrives with status 2 and message "not enough money". Today a generic handler holding it as Extensible cannot reach 2 without a cast to BuyItemResult. It needs a separate cast for a RemoveFriendResult carrying, say, status 1 and a null message. With the change, one check, "as IStatusResult", returns a non-null reference for both. Status reads 2 and 1, and Message reads "not enough money" and null. For a FollowFriendResult the same check returns null, which correctly says there is no status to read.

Null and default values pass through unchanged. A new instance still has status 0 and message null, and the getters return them as they are without adding any default. Nothing touches the wire. The serializer probably writes these types field by field through ProtoWriter and not by reflection. It reads and writes the same fields either way, and explicit interface properties carry no protobuf attributes, so nothing new is serialized.

Two comments become false and need mending. The BuyItemResult note should still say the classes share no base class beyond Extensible, but it should then point to the common interface instead of saying each type must be treated on its own. The OpenCubeSlot.Result note should stop calling the type unrelated. The comment on the outer OpenCubeSlot, about slot not being returned in the result, stays true. So does the FollowFriendResult note.

A test should build one instance of each of the five types with different status and message values. It should confirm that each casts to IStatusResult and returns exactly its own field values, including a null message. It should also confirm that FollowFriendResult does not implement the interface. A round trip through the serializer for one of them, such as BuyItemResult, should produce the same bytes as before. That pins down that the contract adds no serialized data.

@@ -20,8 +20,20 @@
 		/// </summary>
 		public string name;
 	}
-	public partial class AddFriendResult : Extensible
-	{
+	/// <summary>
+	/// The result types that report a bare int status together with a message implement this,
+	/// so code can read the outcome of any of them through one type. The members only read the
+	/// status and message fields of the implementing class; writing still goes through the fields.
+	/// </summary>
+	public interface IStatusResult
+	{
+		int Status { get; }
+		string Message { get; }
+	}
+	public partial class AddFriendResult : Extensible, IStatusResult
+	{
+		int IStatusResult.Status { get { return status; } }
+		string IStatusResult.Message { get { return message; } }
 		/// <summary>
 		/// status is a bare int with no enum attached, so its values get their meaning only from
 		/// the code that reads them; a new instance holds 0.
@@ -60,12 +72,14 @@
 	public partial class BuyChangeNameColor : Extensible { }
 	public partial class BuyChangePetName : Extensible { }
 	public partial class BuyItem : Extensible { }
-	public partial class BuyItemResult : Extensible
-	{
-		/// <summary>
-		/// This status and message pair repeats the one on AddFriendResult, but the two classes
-		/// share no base type other than Extensible, so code that handles both must treat each type
-		/// on its own.
+	public partial class BuyItemResult : Extensible, IStatusResult
+	{
+		int IStatusResult.Status { get { return status; } }
+		string IStatusResult.Message { get { return message; } }
+		/// <summary>
+		/// This status and message pair repeats the one on AddFriendResult. The two classes share
+		/// no base class other than Extensible, but both implement IStatusResult, so code that
+		/// handles both can read the pair through that interface.
 		/// </summary>
 		public int status;
 		public string message;
@@ -131,8 +145,10 @@
 	}
 	public partial class CompleteGooglePlayAchievement : Extensible { }
 	public partial class ComposeCubes : Extensible { }
-	public partial class ComposeCubesResult : Extensible
-	{
+	public partial class ComposeCubesResult : Extensible, IStatusResult
+	{
+		int IStatusResult.Status { get { return status; } }
+		string IStatusResult.Message { get { return message; } }
 		/// <summary>
 		/// Packet.Type has a member COMPOSE_CUBES_RESULT with value 312, but nothing in these
 		/// classes links that value to this type.
@@ -380,11 +396,13 @@
 		/// the slot value is not returned in the result.
 		/// </summary>
 		public int slot;
-		public partial class Result : Extensible
+		public partial class Result : Extensible, IStatusResult
 		{
-			/// <summary>
-			/// OpenCubeSlot.Result reuses the status and message pair seen on BuyItemResult, again
-			/// as an unrelated type.
+			int IStatusResult.Status { get { return status; } }
+			string IStatusResult.Message { get { return message; } }
+			/// <summary>
+			/// OpenCubeSlot.Result reuses the status and message pair seen on BuyItemResult and,
+			/// like it, exposes the pair through IStatusResult.
 			/// </summary>
 			public int status;
 			public string message;
@@ -812,8 +830,10 @@
 		/// </summary>
 		public long playerID;
 	}
-	public partial class RemoveFriendResult : Extensible
-	{
+	public partial class RemoveFriendResult : Extensible, IStatusResult
+	{
+		int IStatusResult.Status { get { return status; } }
+		string IStatusResult.Message { get { return message; } }
 		/// <summary>
 		/// status is again a bare int that starts at 0, and message starts as null.
 		/// </summary>
